SettingItem declares Key and Value as non-nullable strings that start out empty, but nothing stops null from being stored. Code that assigns a null variable, or a string decoded as null, ends up with an item that compares unequal to the same setting with an empty string. It also hashes differently and prints 'none' instead of an empty value. Meanwhile the marshaller hands the raw null on. A setting with no value should be one thing: Key and Value should never read back as null, and null and empty should describe the same item everywhere.

SettingItem exposes Key and Value as auto-properties of type string, each initialised to the empty string. Equals takes an object?, so the nullable context is on, and the declared contract is that these strings are not null. The rest of the class does not trust that contract. GetHashCode skips a null Key or Value before XOR-ing. ToString has separate branches that print key='none' or value='none' for null and print nothing after the equals sign for an empty string. So the class admits null as a real state, distinct from empty, while its own type declarations say the state should not exist.

That split is the bug. Take an item built as Key = "b", Value = null and compare it with Key = "b", Value = "". Today operator == compares the Values with string equality, null against "", and reports false. The hashes also differ: the first is just the hash of "b", and the second is that hash XOR-ed with the hash of "". ToString gives "SettingItem; key=b; value='none'" for one and "SettingItem; key=b; value=" for the other. Yet both describe a setting named b with no value. Set-style code such as a HashSet or a Distinct over a list passed to SetSetting would keep both as separate entries.

The marshaller is the other half of the problem. SizeOf and Encode pass item.Key and item.Value straight to StringMarshaller with no null handling. That is probably fine for empty strings, but what it does with null still has to be checked, and the defensive branches elsewhere in the class suggest nobody was sure. Decode goes the other way and assigns whatever StringMarshaller.Decode returns. If that can be null, a round trip can produce exactly the null-valued items that compare oddly.

I see two ways out. One is to make equality, hashing and printing treat null and empty as the same everywhere, with string.IsNullOrEmpty checks spread through operator ==, GetHashCode and ToString. That keeps null as a storable state and puts the burden on every reader, including the marshaller and any future member. The other is to enforce the declared contract at the only door in, the property setters, so that null assigned to Key or Value is stored as "". I prefer the second. It matches the existing defaults and the non-nullable declarations. It also covers the object initialiser in Decode for free, because that initialiser goes through the setters. The copy constructor also goes through them, so its comment about sharing immutable string references stays true.

To do that I replace the two auto-properties with properties backed by private fields that start as "". The setter coalesces null to "". I mark both properties with System.Diagnostics.CodeAnalysis.AllowNull so that callers assigning a possibly-null string do not get a nullable warning, while the getter keeps its non-null type honestly. I name the fields keyText and valueText rather than key and value, so the setter's implicit value parameter is never confused with a field. A short summary on each property states the rule, because that behaviour is now part of what callers can rely on.

With null gone, the null branches in GetHashCode are dead, so the body becomes the XOR of the two hashes. The existing comment about "a"/"b" hashing like the reverse stays accurate and stays. ToString likewise collapses to appending "; key=", Key, "; value=", Value. The comment there currently says null prints as 'none'. That is no longer possible, so I rewrite it to say that both are never null and an empty string prints nothing after '='. The class summary gains a sentence that null is stored as empty. The marshaller summary notes that encode never sees null and that a null read back is kept as empty. Field order and the wire format do not change at all: Key then Value, through the same StringMarshaller calls.

The one change a caller can see in output is ToString. It never prints 'none' any more, and an item that used to print value='none' now prints value= with nothing after it. Equality also changes for those items, which is the point: Key "b" with Value null now equals Key "b" with Value "". Both hash to the hash of "b" XOR the hash of "", and both print "SettingItem; key=b; value=". A caller that assigns null and reads the property back gets "" instead of null. No code should depend on that, since the property was never declared nullable.

Items built only from non-null strings behave exactly as before. In the test that builds Key "a" Value "1" and Key "b" Value "", equality, encoding and printing are unchanged. Their hashes are also the same, because for non-null strings the old code XOR-ed both hashes too. SizeOf and Encode see the same strings they always did for such items. The copy constructor copies strings that are now guaranteed non-null, so a copy of a decoded item can never carry null either.

Edge cases are limited to the setters. Assigning null to both properties yields an item equal to new SettingItem(). Assigning "" stays "". Whitespace is kept as given, since treating " " as empty would be a different decision about what a key means, and nothing here asks for it. Hash values for formerly null-bearing items change, but hashes are only in-memory and nothing stored or sent depends on them.

A test should pin down that setting Key or Value to null reads back as "". It should check that an item with a null Value equals and hashes the same as one with an empty Value, and that ToString for such an item ends in "; value=" and contains no 'none'. A marshaller round trip of an item whose Value was assigned null should come back equal to the original, which shows the item still reads back with an empty string in that slot.

@@ -1,10 +1,30 @@
 namespace Ixvera.IFace.Auditi {
 /// <summary>
 /// Compared by value: Key and Value together decide equality and hash.
+/// Key and Value are never null: assigning null stores the empty string, so null and
+/// empty describe the same item.
 /// </summary>
 public class SettingItem {
-    public string Key {get; set;} = "";
-    public string Value {get; set;} = "";
+    private string keyText = "";
+    private string valueText = "";
+
+    /// <summary>
+    /// Never null; assigning null stores the empty string.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public string Key {
+        get { return keyText; }
+        set { keyText = value ?? ""; }
+    }
+
+    /// <summary>
+    /// Never null; assigning null stores the empty string.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public string Value {
+        get { return valueText; }
+        set { valueText = value ?? ""; }
+    }
 
     public SettingItem() {
     }
@@ -20,12 +40,7 @@
     public override int GetHashCode() {
         // XOR means Key "a" with Value "b" hashes the same as the reverse; equality still
         // separates them.
-        int hash = 0;
-        if (Key != null)
-        { hash ^= Key.GetHashCode(); }
-        if (Value != null)
-        { hash ^= Value.GetHashCode(); }
-        return hash;
+        return Key.GetHashCode() ^ Value.GetHashCode();
     }
 
     public override bool Equals(object? obj) {
@@ -54,25 +69,18 @@
     public override string ToString() {
         var builder = new System.Text.StringBuilder();
         builder.Append("SettingItem");
-        // Null prints as 'none', but an empty string prints nothing after '='.
-        if (Key != null) {
-            builder.Append("; key=");
-            builder.Append(Key.ToString());
-        } else {
-            builder.Append("; key='none'");
-        }
-        if (Value != null) {
-            builder.Append("; value=");
-            builder.Append(Value.ToString());
-        } else {
-            builder.Append("; value='none'");
-        }
+        // Key and Value are never null, so an empty string prints nothing after '='.
+        builder.Append("; key=");
+        builder.Append(Key);
+        builder.Append("; value=");
+        builder.Append(Value);
         return builder.ToString();
     }
 }
 
 /// <summary>
 /// Key then Value, in the same order in SizeOf, Encode and Decode.
+/// Encode never sees null; a null read back by Decode is stored as the empty string.
 /// </summary>
 public static class SettingItemMarshaller {
     public static int SizeOf(SettingItem value) {
